The reset log viewer silently loses records. When the date and time stored with a reset cannot be decoded, for example because the instrument's clock is not set, the whole record is skipped, although its reset type is still there. Whoever reads the log then sees fewer resets than the instrument recorded and gets no hint that one is missing. Such a record should appear in its normal place with its reset type, and with text in the date column saying that the date is not readable. Slots that were never written should stay hidden, and records with good dates should look as they do now.

The loop walks the 16 slots of the log and, for each, builds a `DateTime` directly from two packed words, then adds an `SFDEntry` made from that time and a third word, the type. Both steps sit in one `try` with an empty `catch`. If the constructor rejects any field, `list.Add` never runs and the slot vanishes without a trace.

That `catch` does two jobs that deserve different answers. One is legitimate: a slot that was never written holds no date, and it should not be shown. The other is the fault: a slot that was written, but with a timestamp that makes no sense, is treated as if it were never used. The type word is perfectly readable in that second case and is thrown away with the bad date.

In a log of resets this matters more than it would elsewhere. An instrument whose clock has lost its setting is quite likely to be one that somebody is resetting, so the records most prone to a bad timestamp are probably among the ones a reader wants. A missing row also looks exactly like a reset that never happened, which makes the display misleading and not merely incomplete.

Take a healthy slot first: 0x7805 and 0x5A8F. The high byte 0x78 is 120, giving 2020, and the low byte gives May. The second word gives day 11, hour 10, minute 15. The present lines add an entry for 11 May 2020 at 10:15. Under the new lines the same fields are extracted, every check passes, and the entry carries the same `DateTime`, printed through the same parameterless `ToString`.

Now take a slot with 0 and 0 as date words and 0x5ab3 as its type. At present the constructor is asked for year 1900, month 0, day 0; it throws, and the reset disappears. With the change, the decoding yields no date because month 0 is out of range. The three words are not all alike, so the slot does not count as blank, and an entry is added with no date and type 0x5ab3. The first column reads "Date not readable" and the type goes through `SetResetType` as for any other entry.

An unwritten slot has to keep behaving as it does today. With all three words at 0xffff, the month is 255, so the constructor throws now and the slot is dropped. The new decoding also finds no date, but the words are identical, so the slot is recognised as blank and left out. A slot of three zero words goes the same way, since month 0 is just as invalid.

What counts as blank is the one real judgement here. I could list particular fill values such as 0 and -1, but I do not know from this code which value every instrument uses for untouched memory, and guessing too narrowly would fill the grid with up to 16 meaningless rows. Three identical words describe a uniformly filled slot whatever the fill is. A written record would have to repeat the same number as month word, time word and type to be mistaken for one, which is very unlikely.

The order of the two questions matters. I only let blankness exclude a slot when the timestamp has already failed to decode. If three identical words happen to form a valid date, the present code lists that slot, and it should go on doing so. The condition therefore adds the entry when there is a date, or when the slot is not blank, so nothing listed today can drop out.

A smaller alternative would be to keep the `try` and add an undated entry from inside the `catch`. I prefer explicit range checks. An invalid date is an expected state of this data, not an exceptional one, and a bare `catch` cannot tell a bad month from any other failure. Checking the fields in a function of their own also gives the description of the bit layout a natural home beside the arithmetic it explains.

The checks have to accept exactly what the constructor accepts, otherwise some record would change its appearance. The year always lies between 1900 and 2155, so it needs no test. The month must be 1 to 12, and it has to be tested before the day, because `DateTime.DaysInMonth` itself throws for a bad month. The hour has five bits and can reach 31, the minute has six and can reach 63, so both need an upper limit, while the masks rule out negative values.

Partly sensible timestamps deserve a thought. The words 0x7802 and 0xF28F describe 30 February 2020 at 10:15, and 0x5E00 as a time word means day 11 at hour 24. Both are dropped today. I could try to show the half that looks right, but a date with one impossible field gives no grounds for trusting the others. Saying plainly that the date is not readable is more honest than a repaired value.

`SFDEntry` has to be able to say that it has no date. Leaving `DT` at `new DateTime()` would work mechanically, but then the year 1 would have to be treated as a secret marker, and a forgotten check would print it as a real date. A nullable `DT` makes the absence explicit. The class is private to the form, so no code outside the form can depend on the field's type. `AddRow` picks the wording, and the undated entry keeps its place in the list between its neighbours, which still lets a reader bracket when it happened.

There is one side effect to be aware of. The empty `catch` also hides an index beyond the end of the device data, and without it such an error would surface from the handler. The request that fills these words probably covers all 16 slots, since they are read right after one another, but that still has to be checked against the supported instruments. I do not want to keep a blanket `catch` for it, because that would again lose records in silence.

A test should pin down the decoding and the blank check with plain words: 0x7805 with 0x5A8F gives 11 May 2020 10:15; month 0 and month 13, 30 February, hour 24 and minute 60 each give no date; 29 February 2020 does give one. For a whole log it should show that a slot of 0, 0 and 0x5ab3 yields an undated row, that slots of three zeros or three 0xffff words yield none, and that an undated record between two dated ones stays between them.

@@ -2,7 +2,8 @@
  * Reads a block of device words at an offset that is -1 for unsupported devices, decodes up to 16
  * timestamped reset records from it and lists them in a read-only grid. All the work happens in
  * the Load handler, which shows a message and closes the form on any failure. SFDEntry turns each
- * record's type word into the text of the second column.
+ * record's type word into the text of the second column. A record whose timestamp cannot be
+ * decoded is still listed, with a fixed text in place of the date; only blank slots are left out.
  */
 namespace Configurator.Special_Tools
 {
@@ -13,6 +14,9 @@
 
     public partial class frmSFDLogViewer : Form
     {
+        // Shown in the first column for a record whose timestamp words do not form a real date.
+        private const string UnreadableDate = "Date not readable";
+
         private int offset = Global.I.SetFactoryDefaultOffset();
 
         public frmSFDLogViewer()
@@ -23,6 +27,40 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        // In the first word, the high byte is years after 1900 and the low byte is the month. In
+        // the second word, bits 11–15 hold the day, bits 6–10 the hour and bits 0–5 the minute, so
+        // 0x5A8F gives day 11 at 10:15. The 0xffff mask stops a negative signed word from skewing
+        // the division. The result is null when the fields do not form a real date and time.
+        private static DateTime? DecodeTimestamp(short monthWord, short timeWord)
+        {
+            int year = 0x76c + ((monthWord & 0xffff) / 0x100);
+            int month = monthWord & 0xff;
+            int day = (timeWord & 0xffff) / 0x800;
+            int hour = (timeWord & 0x7c0) / 0x40;
+            int minute = timeWord & 0x3f;
+            // The month goes first, because DaysInMonth throws for a month out of range.
+            if ((month < 1) || (month > 12))
+            {
+                return null;
+            }
+            if ((day < 1) || (day > DateTime.DaysInMonth(year, month)))
+            {
+                return null;
+            }
+            if ((hour > 23) || (minute > 59))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
+
+        // A slot that was never written holds the same fill word three times, whatever that word
+        // is. Only meaningful for a slot whose timestamp does not decode.
+        private static bool IsBlankSlot(short monthWord, short timeWord, short typeWord)
+        {
+            return (monthWord == timeWord) && (timeWord == typeWord);
         }
 
         private void frmSFDLogViewer_Load(object sender, EventArgs e)
@@ -63,7 +101,6 @@
             // Column 0 gets 33% of the grid width and column 1 the rest less 25; at the designer
             // width of 597 that is 197 and 375.
             this.dgData.Columns[1].Width = (this.dgData.Width - this.dgData.Columns[0].Width) - 0x19;
-            DateTime now = new DateTime();
             List<SFDEntry> list = new List<SFDEntry>();
             int num2 = Global.I.ActiveDevice.data[this.offset];
             // The header word's low four bits name the slot to start at, and 16 slots of three
@@ -72,18 +109,15 @@
             for (int i = 0; i < 0x10; i++)
             {
                 num2 &= 15;
-                try
+                short monthWord = Global.I.ActiveDevice.data[this.offset + 1 + (3 * num2)];
+                short timeWord = Global.I.ActiveDevice.data[this.offset + 2 + (3 * num2)];
+                short typeWord = Global.I.ActiveDevice.data[this.offset + 3 + (3 * num2)];
+                DateTime? stamp = DecodeTimestamp(monthWord, timeWord);
+                // A written record is kept even without a usable date, so that no reset goes
+                // missing from the list. Only a blank slot is skipped.
+                if (stamp.HasValue || !IsBlankSlot(monthWord, timeWord, typeWord))
                 {
-                    // In the first word, the high byte is years after 1900 and the low byte is the
-                    // month. In the second word, bits 11–15 hold the day, bits 6–10 the hour and
-                    // bits 0–5 the minute, so 0x5A8F gives day 11 at 10:15. The 0xffff mask stops
-                    // a negative signed word from skewing the division. A slot that yields an
-                    // invalid date throws, and the empty catch drops it.
-                    now = new DateTime(0x76c + ((Global.I.ActiveDevice.data[this.offset + 1 + (3 * num2)] & 0xffff) / 0x100), Global.I.ActiveDevice.data[this.offset + 1 + (3 * num2)] & 0xff, (Global.I.ActiveDevice.data[this.offset + 2 + (3 * num2)] & 0xffff) / 0x800, ((Global.I.ActiveDevice.data[this.offset + 2 + (3 * num2)] & 0xffff) & 0x7c0) / 0x40, Global.I.ActiveDevice.data[this.offset + 2 + (3 * num2)] & 0x3f, 0);
-                    list.Add(new SFDEntry(now, Global.I.ActiveDevice.data[this.offset + 3 + (3 * num2)]));
-                }
-                catch
-                {
+                    list.Add(new SFDEntry(stamp, typeWord));
                 }
                 num2++;
             }
@@ -100,7 +134,7 @@
         {
             this.dgData.Rows.Add(1);
             DataGridViewTextBoxCell cell = (DataGridViewTextBoxCell) this.dgData.Rows[this.dgData.Rows.Count - 1].Cells[0];
-            cell.Value = sfd.DT.ToString();
+            cell.Value = sfd.DT.HasValue ? sfd.DT.Value.ToString() : UnreadableDate;
             cell.ReadOnly = true;
             cell = (DataGridViewTextBoxCell) this.dgData.Rows[this.dgData.Rows.Count - 1].Cells[1];
             cell.Value = sfd.ResetType;
@@ -109,10 +143,11 @@
 
         private class SFDEntry
         {
-            public DateTime DT = new DateTime();
+            // Null when the record's timestamp could not be decoded.
+            public DateTime? DT = null;
             public string ResetType = "Factory Defaults";
 
-            public SFDEntry(DateTime SFDTime, short SFDType)
+            public SFDEntry(DateTime? SFDTime, short SFDType)
             {
                 this.DT = SFDTime;
                 this.SetResetType(SFDType);
